The map builder that every level scene shares is one long method that does everything in a single run: save object, canvas, audio, level manager, HUD texts, touch pads, player, camera, parked effects, enemies, loot, walls and doors. It is hard to find or change one part without reading the whole thing. The tutorial also has to look the canvas up by name after building the map. I want the map layout split into clearly documented parts, with the tutorial given the canvas directly. Every scene must still end up with exactly the same objects, in the same order and at the same positions.

The level builder is one method of well over a hundred lines. After the shared preamble it builds the HUD under the canvas and the camera buttons and joystick pads. Then come the start area, the player under PlayerManager, the main camera, the bolt, smoke, blood and gold objects parked at y -50, the enemy manager, the spawn areas and twelve zombies, the loot objects and loot points, and finally the goal, the NPC, a wall, the border wall and four doors. The preamble is the save object, the canvas, three audio objects and the LevelManager with its loot sprites. Each group already has its own explanatory comment. So the method is really a sequence of independent sections joined by blank lines and comments rather than by any structure.

That causes two problems. The first is readability and maintenance. Someone who wants to change how the zombies are laid out has to scroll past the HUD and the player rig. Nothing in the code says where one concern ends and the next begins, apart from a blank line. The second problem is sharper. Tutorial calls Level and then recovers the canvas with GameObject.Find("Canvas"), because Level returns nothing. The canvas was created a moment earlier in the same call, so the lookup by name only exists to work around the missing return value. Its own comment admits this: "Level runs first so that Find gets the canvas it built".

My plan is to split the body into named sections along the lines the comments already draw. The sections are the HUD, the touch controls, the player and camera, the parked effects, the enemies, the loot, and the world. The preamble stays in a builder that returns the canvas. Level itself stays a parameterless void method that simply calls that builder, because it is handed to Host.RegisterScene for every entry in Maps and the registration has to keep compiling unchanged. Tutorial then takes the canvas straight from the builder's return value and drops the Find.

There are other ways to do it. I could have Level return the canvas directly. But the delegate type RegisterScene expects is probably a plain action, and a method returning GameObject would not convert to it. A thin void wrapper avoids the question entirely. I could also pass the canvas into every section. Only the HUD section uses it, though, so only that section takes it as a parameter. The others take nothing, which also shows at a glance that they build root objects or children of their own parents.

The constraint I care most about is creation order. The host's Find probably returns the first match, and tests compare positions of objects found by name, so the scene must not change at all. The builder calls the sections in exactly the order their code used to appear: HUD, controls, player, effects, enemies, loot, world. The section bodies are the original lines, moved under new method headers and not reordered. The resulting hierarchy is therefore identical object for object. LevelManager is still created before PlayerStatus_Info, PauseButton still comes after Cam_Right, and Zombie_0 is still created before Loot_1.

I checked that no local variable crosses a section boundary. canvas is used only in the preamble and the HUD. level and loot belong to the preamble. camButtons belongs to the controls. manager, player, body, joystick and cam belong to the player section. bolt is in effects. spawn and zomb are in enemies. lootMain, chicken and zone are in loot, and npc and door are in the world. So each section compiles on its own without any extra parameters.

The existing comments move rather than vanish. The note about the camera buttons sharing a parent at the origin and the pads' viewport positions becomes the summary of the controls section. The same happens to the note about the bolt, smoke, blood and LootGold waiting at y -50 with the bolt's script disabled, and to the one about Loot_1 at x 3 and LootMain at y -50. The comment about the save object, canvas and three audio objects with 10, 4 and 2 sources being built first moves into the builder's summary. That summary also lists the sections in order, so the order is written down where it is enforced.

The one-line comment above Level, saying every map is built alike, stays true and stays put. The wrapper still builds the same layout for every map. The Tutorial comment about Find becomes false, so it has to be rewritten. It will say that the map is built first and hands back its canvas.

Here is a concrete example. Loading "Alley" today runs Level. Zombie_0 is created at x -11, z 20 (0 * 2 - 11) and Zombie_11 at x 11 (11 * 2 - 11). Respawn_0 is at x -10 and Respawn_2 at x 10, both at z 25. Door_3 is at x 20, z 15, turned 90 degrees about y. After the split, Alley runs the wrapper, the builder and then the enemies and world sections. The same loops with the same arithmetic give the same x values, the same z 20 and z 25, and the same door rotation. PlayerInfo still sits at (640, 600) under the canvas, and CoinAdd and CoinMinus still start at HidePos. So a test asserting HidePos on a parked frame still sees (-5000, -5000, 0).

For the tutorial, the old path built the level, then searched the world for an object named Canvas. The Canvas helper creates ScreenCenter_Pos and Hide_Pos as roots and then a root called "Canvas" at the origin, so the search yielded that object. The new path receives that same object as the builder's return value. Tut_1 to Tut_10, Ok_Button and Tutorial_Bkg therefore hang under the same canvas as before. What changes is that this no longer depends on a name lookup. If the world ever held a second object called Canvas, for example left over from a scene that was not cleared, the lookup could pick the wrong one. The returned reference cannot.

There are a few edge cases to check. The builder's return value is discarded by the wrapper, which is fine because map scenes never needed the canvas afterwards. Tutorial still builds the full map before its own objects, so TutorialManager, the Tut_ panels, Camera1 and Camera2, the door and the guards come after all level objects, exactly as today. Nothing public changes. Maps, Characters, ScreenCenter, HidePos and Register keep their names and values, and every new method is private to the class like the existing helpers.

A test should pin down that a map scene and the tutorial scene contain the same named objects at the same positions as before. Useful checks are Zombie_0 at (-11, 0, 20), GoalArea at (0, 0, 40), BulletPoint's local rotation of Euler(90, 0, 0) and the Npc's agent disabled. A test should also check that every Tut_ panel's parent is the scene's Canvas. Existing tests that check HidePos and ScreenCenter positions and that the chosen map is one of Maps should pass untouched, since none of those values moves.

The rest of the file needs nothing. The prefab registration, the splash, the menus and the character select do not touch the level builder. The shared helpers Obj, Canvas, Audio, UI, Pad, Legs and Body keep their signatures and are simply called from the new sections in the same way as before.

@@ -209,8 +209,18 @@
     // Every map is built alike: the player, the camera and its buttons, the joysticks, zombies, loot, the goal and an NPC.
     static void Level()
     {
-        // The save object, the canvas and three audio objects with 10, 4 and 2 sources are built
-        // ahead of the level objects.
+        BuildLevel();
+    }
+
+    /// <summary>
+    /// Builds one map in a fixed order: the save object, the canvas, three audio objects with 10, 4
+    /// and 2 sources and the LevelManager come first, then the HUD, the touch controls, the player
+    /// and camera, the parked effects, the enemies, the loot and the world. The sections run in
+    /// this order so every map holds its objects in the same order. The canvas is returned so a
+    /// scene built on top of the map can hang its own UI under it.
+    /// </summary>
+    static GameObject BuildLevel()
+    {
         Obj("SaveLoad").AddComponent<SaveLoad_Scr>();
         GameObject canvas = Canvas();
         Audio("Audio_Effects", 10);
@@ -225,7 +235,21 @@
         // The loot manager's two sprites are blank and only named.
         loot.lootArrow_Sprt = new Sprite { name = "LootArrow" };
         loot.lootChicken_Sprt = new Sprite { name = "LootChicken" };
-
+        LevelHud(canvas);
+        LevelControls();
+        LevelPlayer();
+        LevelEffects();
+        LevelEnemies();
+        LevelLoot();
+        LevelWorld();
+        return canvas;
+    }
+
+    /// <summary>
+    /// The coin texts, the pain image and the player info panel, all under the canvas.
+    /// </summary>
+    static void LevelHud(GameObject canvas)
+    {
         GameObject status = Obj("PlayerStatus_Info", canvas);
         UI<Text>("PlayerCoins_Txt", status);
         // CoinPos marks a point near the top right of a 1280 by 720 screen, while the coin add and
@@ -240,11 +264,16 @@
         GameObject info = Obj("PlayerInfo", canvas, "Untagged", 640, 600);
         info.AddComponent<PlayerInfo>();
         UI<Text>("PlayerInfo_Txt", info);
-
+    }
+
+    /// <summary>
+    /// The camera buttons share the CamButtons parent, which sits at the origin, while pause and
+    /// the joysticks are roots; each handle starts on its frame, the move pad at (0.15, 0.25) and
+    /// the aim pad at (0.85, 0.25) of the screen.
+    /// </summary>
+    static void LevelControls()
+    {
         GameObject camButtons = Obj("CamButtons");
-        // The camera buttons share the CamButtons parent, which sits at the origin, while pause
-        // and the joysticks are roots; each handle starts on its frame, the move pad at (0.15,
-        // 0.25) and the aim pad at (0.85, 0.25) of the screen.
         Pad("ZoomIn", camButtons, 0.92f, 0.7f);
         Pad("ZoomOut", camButtons, 0.92f, 0.45f);
         Pad("Cam_Left", camButtons, 0.08f, 0.88f);
@@ -254,7 +283,13 @@
         Pad("MoveHandle", null, 0.15f, 0.25f);
         Pad("RotFrame", null, 0.85f, 0.25f);
         Pad("RotHandle", null, 0.85f, 0.25f);
-
+    }
+
+    /// <summary>
+    /// The start area, the player rig under PlayerManager and the main camera that follows it.
+    /// </summary>
+    static void LevelPlayer()
+    {
         Obj("StartArea", null, "Untagged", 0, 0, -5);
         GameObject manager = Obj("PlayerManager");
         manager.AddComponent<PlayerManager>();
@@ -283,9 +318,14 @@
         GameObject cam = Obj("MainCamera", null, "MainCamera", 0, 15, -17);
         cam.AddComponent<Camera>().fieldOfView = 15;
         cam.AddComponent<CameraControl_Script>();
-
-        // The bolt, smoke, blood and LootGold objects all wait at y -50, below the level, and the
-        // bolt's script starts disabled.
+    }
+
+    /// <summary>
+    /// The bolt, smoke, blood and LootGold objects all wait at y -50, below the level, and the
+    /// bolt's script starts disabled.
+    /// </summary>
+    static void LevelEffects()
+    {
         GameObject bolt = Obj("Bolt", null, "Bolt", 0, -50);
         bolt.AddComponent<SpriteRenderer>();
         bolt.AddComponent<BoxCollider>().isTrigger = true;
@@ -293,7 +333,13 @@
         Obj("SmokePart", null, "Untagged", 0, -50).AddComponent<ParticleSystem>();
         Obj("BloodPart", null, "Untagged", 0, -50).AddComponent<ParticleSystem>();
         Obj("LootGold", null, "Loot", 0, -50).AddComponent<SphereCollider>();
-
+    }
+
+    /// <summary>
+    /// The enemy manager, the zombies' destination, their spawn areas and the zombies themselves.
+    /// </summary>
+    static void LevelEnemies()
+    {
         Obj("EnemyManager").AddComponent<EnemyManager_Scr>();
         Obj("ZDest", null, "Untagged", 0, 0, 10);
         GameObject spawn = Obj("Z_SpawnAreas");
@@ -310,9 +356,14 @@
             Legs(zomb);
             Obj("Shad", zomb);
         }
-
-        // Loot_1 at x 3 is the pickup the example triggers, while LootMain and its chicken loot
-        // wait at y -50.
+    }
+
+    /// <summary>
+    /// Loot_1 at x 3 is the pickup the example triggers, while LootMain and its chicken loot wait
+    /// at y -50.
+    /// </summary>
+    static void LevelLoot()
+    {
         Obj("Loot_1", null, "Loot", 3, 0, 0).AddComponent<SphereCollider>();
         GameObject lootMain = Obj("LootMain", null, "Untagged", 0, -50);
         lootMain.AddComponent<SphereCollider>();
@@ -323,7 +374,13 @@
         Obj("LootItem", zone).AddComponent<SpriteRenderer>();
         // Two loot points stand at x -8: one at z 0 with radius 2, one at z 8 with radius 3.
         for (int i = 0; i < 2; i++) Obj("LootPoint_" + i, null, "LootPoints", -8, 0, i * 8).AddComponent<SphereCollider>().radius = 2 + i;
-
+    }
+
+    /// <summary>
+    /// The goal, the NPC with its destination, the walls and the doors.
+    /// </summary>
+    static void LevelWorld()
+    {
         // The goal lies 40 ahead of the origin, and the example raises its trigger by hand.
         Obj("GoalArea", null, "GoalArea", 0, 0, 40).AddComponent<BoxCollider>().isTrigger = true;
         GameObject npc = Obj("Npc", null, "Untagged", 10, 0, 0);
@@ -349,10 +406,9 @@
 
     static void Tutorial()
     {
-        // The tutorial is a whole map plus its own objects, and Level runs first so that Find gets
-        // the canvas it built.
-        Level();
-        GameObject canvas = GameObject.Find("Canvas");
+        // The tutorial is a whole map plus its own objects; the map is built first and hands back
+        // its canvas, so the panels below hang under that very canvas without searching for it.
+        GameObject canvas = BuildLevel();
         GameObject manager = Obj("TutorialManager");
         manager.AddComponent<Tutorial_Scr>();
         manager.AddComponent<Move_Scr>();
